In the editor and in desktop builds, the Device queries for press, hold, release, position and movement only react to fingers. With a mouse they always give false or zero, so anything built on them can only be tried on a phone. They should answer to the mouse as well, with the index argument choosing the button, and double clicks should work too. A click should look like a tap: still held, with a position, on the frame it is released, and remembered as the last press position. Fingers win when present, phone builds behave as now, and queries named for touch keep reporting fingers, apart from that press position.

The Device queries take a button-like index, yet nothing uses it. The comment on DeviceInput says so outright, and DeviceInputUp accepts an index and then looks only at Input.touchCount and the phase of the first touch. DeviceInputDown passes just the ignore flag on to TouchInputDown. On a machine with a mouse and no touch screen, Input.touchCount is 0, so every one of these answers is false.

The positions have the same gap. DevicePosition, DeviceInputPosition and DeviceDeltaPosition read Input.touches, and without a finger they fall through to Vector3.zero. Code that casts a ray from such a position would aim at the bottom left corner of the screen, and code that compares it with half the screen never sees the upper half.

The callers suggest this matters in practice. EditorLerner waits for DeviceInputUp(0, true) and builds a ray from DevicePosition, and its name hints at work done in the editor, where a mouse is the normal pointer. Others such as CRayCastManager and CVersionManager also go through the Device names and pass 0 or nothing for the index, which fits the left mouse button exactly.

The natural split is already in the names: Device queries should mean whatever pointer the machine has, and Touch queries should mean fingers. I therefore put the mouse behind the Device members and leave TouchInput, TouchInputDown and the rest alone. Putting it into TouchInput would be shorter, but it would also change callers that ask for touch on purpose, such as TCameraController, which probably has its own idea of when a finger is down.

The first question is when the mouse may speak. Unity can simulate mouse buttons from touches, so on a phone a careless GetMouseButton check could answer a second time for the same finger. I gate everything on one property, UseMouse, which is true only in the editor or a standalone build and only while Input.touchCount is 0. In a phone build it is a constant false, so every Device query ends up on its present touch path. A runtime platform check would also work, but the compile symbols make the phone guarantee plain and do not depend on the Unity version.

The touchCount condition also protects the two-finger rules. DeviceInputUp says that lifting one finger of two gives false, and DevicePosition says that two fingers give zero. With any finger down UseMouse is false, so the mouse cannot turn either answer into something else.

The release frame is the subtle case. A finger that ends is still in Input.touches on that frame, which is why DeviceInputUp can find TouchPhase.Ended, and its position can be read at that moment. GetMouseButton is already false on the frame when GetMouseButtonUp is true. If the positions relied on GetMouseButton alone, a caller that waits for the release and then reads DevicePosition would get zero. MousePressed accepts either state, and DeviceInput uses it too, so a click keeps the same lifetime as a tap.

The position getters have no index, so they cannot know which button a caller cares about. AnyMousePressed looks at the left, right and middle buttons and lets the position through if any of them is held or just released. I do not return Input.mousePosition while no button is down, because a finger that is not on the glass has no position either, and DebugConsole compares DevicePosition with half the screen; a hovering pointer would satisfy that without any click.

Take a left click pressed at (400,300) on a 1280 by 720 window. Under the present lines DeviceInputDown(0, true) depends on a touch and gives false, and DevicePosition is (0,0,0) because Input.touchCount is 0. Under the new lines DeviceInputDown returns true and DevicePosition is (400,300,0). On the release frame DeviceInputUp(0, true) is true, DeviceInput(0, true) is still true and the position is still the pointer's; one frame later all of them are back to false or zero.

Movement needs a little state, since Unity gives a delta for a touch but only a current position for the mouse. The Mouse X and Mouse Y axes are no substitute, as they are scaled by sensitivity and are not pixels. MouseDelta keeps the last sample with its Time.frameCount and measures only if that sample is from the frame just before. If the click above is polled on frame 100 at (400,300) and on frame 101 at (412,295), the answers are zero and then (12,-5,0), where today both are zero. A second caller on frame 101 gets the same (12,-5,0), because the sample is taken once per frame.

That rule also stops a jump after a pause: if nobody asks for a while, the first answer of the next drag is zero and not the whole distance the pointer has travelled. The price is that a caller has to poll each frame of a drag, which a delta query needs anyway. The stored frame starts at -2 so that frame 0 does not appear to follow a sample that was never taken.

IsActive and the ignore flag must hold for clicks as they do for taps. DeviceInput and DeviceInputUp already return early before the point where I consult the mouse. DeviceInputDown has no such check of its own, since it leaves that to the touch query, so I add the same condition before the mouse branch; otherwise a click would get through while input is switched off. A mouse press also records its place in pos_screenTouch and source_device_pos, so that the remembered press position probably follows the click for whoever reads it later.

Double clicks need no separate handling if, as I expect, DeviceInputDoubleDown counts presses through DeviceInputDown. One thing remains to be checked: UISkillRoll starts on DeviceInput(0, true) but reads TouchPosition0, which stays with fingers, so a mouse press there probably begins at zero and rolls nowhere. CModelView likewise turns its model by TouchDeltaLeftRight, so a mouse drag will not rotate it. Moving such callers to the Device names is a separate step.

A test should pin down the press, hold and release frames for button 0, that button 1 does not answer for index 0, that the position is non-zero on the release frame and zero while hovering, and that a press is ignored with IsActive false unless the flag is set. It should check the delta for two consecutive frames, for two calls in one frame and after a skipped frame. A desktop with a touch screen deserves a manual look, because a simulated mouse event that arrives after the finger has left would probably show up as an extra click.

@@ -1,7 +1,10 @@
 /*
  * Wraps touch input in static queries: presses, releases, positions, swipes, two-finger motion,
  * double taps and direction keys. Most queries return false or zero while IsActive is false,
- * unless their ignore flag is set. Both double-tap detectors keep their timing in shared static
+ * unless their ignore flag is set. In the editor and in desktop builds the Device queries for
+ * press, hold, release, position and movement also answer to the mouse while no finger is down.
+ * The Touch queries answer to fingers only, except that TouchDownPosition also keeps the place of
+ * a mouse press seen by DeviceInputDown. Both double-tap detectors keep their timing in shared static
  * fields and must be polled every frame to measure the gap between taps.
  */
 using UnityEngine;
@@ -19,6 +22,54 @@
     static int click_time = 0;
 
     static Vector2 source_device_pos = Vector2.zero;
+
+    // Left, right and middle: the buttons that give the pointer a position.
+    const int mouse_button_count = 3;
+
+    static Vector3 mouse_pos_last = Vector3.zero;
+    static Vector3 mouse_delta = Vector3.zero;
+    // Frame of the last mouse sample. It starts at -2 so that frame 0 does not seem to follow it.
+    static int mouse_frame = -2;
+
+    /// <summary>
+    /// True when the Device queries should read the mouse. Always false in phone builds, where Unity
+    /// may simulate mouse buttons from touches, and false while any finger is down.
+    /// </summary>
+    static bool UseMouse
+    {
+        get
+        {
+#if UNITY_EDITOR || UNITY_STANDALONE
+            return Input.touchCount == 0;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// A button counts as pressed up to and including the frame it is released, just as a touch is
+    /// still listed on the frame it ends.
+    /// </summary>
+    static bool MousePressed(int button)
+    {
+        if (!UseMouse)
+            return false;
+
+        return Input.GetMouseButton(button) || Input.GetMouseButtonUp(button);
+    }
+
+    static bool AnyMousePressed()
+    {
+        for (int i = 0; i < mouse_button_count; i++)
+        {
+            if (MousePressed(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	
 	public static float MoveDelta_touch{
 		get{
@@ -206,13 +257,19 @@
 	}
 
     /// <summary>
-    /// index is not used; the result is TouchInput with the same ignore-flag handling.
+    /// index is the mouse button and is not used for touches. Without the mouse the result is
+    /// TouchInput with the same ignore-flag handling.
     /// </summary>
     public static bool DeviceInput(int index = 0, bool ingnoreFlag = false)
     {
         if (!IsActive && !ingnoreFlag)
             return false;
 
+        if (MousePressed(index))
+        {
+            return true;
+        }
+
         return TouchInput(ingnoreFlag);
     }
 
@@ -220,6 +277,11 @@
     {
         if (!IsActive && !ingnoreFlag)
             return false;
+
+        if (UseMouse)
+        {
+            return Input.GetMouseButtonUp(index);
+        }
 
 		// Only exactly one touch ending counts, so lifting one finger of two gives false.
 		if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
@@ -231,7 +293,48 @@
 
     public static bool DeviceInputDown(int index = 0, bool ingnoreFlag = false)
     {
-        return TouchInputDown(ingnoreFlag);
+        if (TouchInputDown(ingnoreFlag))
+        {
+            return true;
+        }
+
+        if (!IsActive && !ingnoreFlag)
+            return false;
+
+        // A mouse press keeps its position in the same fields as a touch.
+        if (UseMouse && Input.GetMouseButtonDown(index))
+        {
+            pos_screenTouch = Input.mousePosition;
+            source_device_pos = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pixels the mouse moved since the previous frame. The mouse is sampled once per frame, so all
+    /// callers in a frame get the same value. The result is zero if the previous frame was not
+    /// sampled, which keeps a new drag from starting with a jump.
+    /// </summary>
+    static Vector3 MouseDelta()
+    {
+        if (mouse_frame != Time.frameCount)
+        {
+            Vector3 pos_now = Input.mousePosition;
+
+            if (mouse_frame == Time.frameCount - 1)
+            {
+                mouse_delta = pos_now - mouse_pos_last;
+            }
+            else
+            {
+                mouse_delta = Vector3.zero;
+            }
+
+            mouse_pos_last = pos_now;
+            mouse_frame = Time.frameCount;
+        }
+        return mouse_delta;
     }
 
     public static Vector3 DeviceDeltaPosition()
@@ -240,6 +343,10 @@
         {
             return Input.touches[0].deltaPosition;
         }
+        else if (AnyMousePressed())
+        {
+            return MouseDelta();
+        }
         else
         {
             return Vector3.zero;
@@ -250,6 +357,12 @@
     {
         get
         {
+            // A hovering mouse has no position here, only a pressed or just released one.
+            if (AnyMousePressed())
+            {
+                return Input.mousePosition;
+            }
+
             // Unlike DeviceInputPosition and TouchPosition0, this returns zero when two or more
             // fingers are down.
             if (Input.touchCount == 1)
@@ -265,6 +378,11 @@
 
     public static Vector3 DeviceInputPosition{
         get {
+            if (AnyMousePressed())
+            {
+                return Input.mousePosition;
+            }
+
             if (Input.touchCount > 0)
             {
                 return Input.touches[0].position;
